The pretty output for out results gives no overview. A run where nothing succeeded or nothing failed prints nothing, so the user cannot tell an empty result from a broken command. Nothing says how many components or packages are involved, or how many failures are new, without counting lines by hand. A failure that carries no problems shows only its red line, with no reason under it. Pretty output should summarise the counts, say plainly when a list is empty, and mark failures that have no problems. JSON output must stay exactly as it is.

The collection overloads of Print send Pretty output to two private WritePretty methods. The success one groups by `Result.PackageName`, orders the groups by key and prints a `Package '{name}':` header for each. Under each header it prints every component, sorted by type and then name. The failure one first groups by `FailingSinceCommit`, oldest commit first. For each commit it prints a description line, then package headers one level deeper, then the components two levels deeper. Both methods only loop over groups. Neither prints anything that is not inside a group.

That is the cause of the empty-output problem. With an empty sequence, `GroupBy` yields no groups, the foreach never runs, and Pretty output writes nothing at all. A user who runs the command and gets nothing back cannot tell whether everything was fine, whether nothing matched, or whether the output was swallowed. The same structure explains the lack of overview. The only numbers on screen are whatever the eye can count, and neither the package header nor the commit line says how many components sit beneath it.

The per-failure writer has a smaller gap. It prints the coloured component line and then one `- {Type}: {Description} (...)` line per problem. If `Result.Problems` is empty, the failure appears with no explanation, and it looks like a rendering fault rather than a component that failed without details.

I want this to stay purely a text change to Pretty output. The JSON path goes through `ToObjectForOutput`, which builds flat arrays and anonymous objects. Scripts probably consume that shape, so I leave every JSON method alone. The doc comment saying that formats other than Pretty and Json produce nothing also stays true.

For the success list I first materialise the sequence with `ToList`. The summary needs a component count and a distinct package count, and the grouping then walks the same data. Enumerating a caller's lazy sequence several times could give inconsistent numbers, or run upstream work twice. If the list is empty I print `No components succeeded.` at `baseIndent` and return. Otherwise I print one line such as `3 components succeeded in 2 packages:` at `baseIndent`, followed by the same package groups as before. Each header now reads `Package 'core' (2 components):` instead of `Package 'core':`. I keep the packages at `baseIndent` and do not push them one level deeper. Callers probably pass `baseIndent` to fit the output into a surrounding layout, and shifting every line right would change more than this task asks for.

The failure list gets the same treatment. I materialise it, print `No components failed.` when it is empty, and otherwise print a header like `3 components failing since 2 commits (1 new):`. The commit count uses `Distinct()` on `FailingSinceCommit`. Like `GroupBy`, that relies on the default equality comparer, so the header count always matches the number of commit blocks that follow, which is what the existing comment about "the key's own equality" promises. The new count comes from `IsNew`, the same flag that drives the `[*] NEW` marker, so the two cannot disagree.

Each commit line gets its component count just before the trailing colon. That applies to the unknown branch as well, which keeps its hash and the `<unknown/missing commit>` marker. A known commit reads `{CommittedUtc} '{Subject}' [{Hash}] (2 components):`. Package headers under a commit use the same helper as the success side, so both lists read alike.

To avoid spelling out "component"/"components" by hand in several places, I add a small private helper. It formats a count with the noun that agrees with it, giving "1 component", "2 components", "1 commit", "0 components". I also add a second helper that builds the package header from a name and a count. Its name parameter is `object?` rather than `string`. The current code interpolates the grouping key directly, and taking `object?` gives exactly the same text for whatever type `PackageName` has, including null, which interpolates as empty just as before. Both helpers are private, so no caller's surface changes.

For failures without problems, I check `failure.Result.Problems.Any()` before the problem loop. If there are none, I print `- No problems were reported.` at `baseIndent + 1`, the same indent and dash style as a real problem line, so it sits where a reason would normally appear. `Problems` is already enumerated by `foreach`, and the file uses LINQ freely, so `Any()` is a natural fit. This also applies when a single failure is printed through the non-collection `Print` overload, which I think is right: the missing reason matters there just as much.

Here is an example. Take three successes: `ApexClass/A` and `ApexClass/B` in package `core`, and `ApexClass/C` in package `ui`. Today Pretty output prints `Package 'core':`, the two component lines one level in, `Package 'ui':`, and the third line. With the change it first prints `3 components succeeded in 2 packages:`, then `Package 'core' (2 components):` with the same two lines, then `Package 'ui' (1 component):` and its line. The order and component lines are unchanged.

A second example: two failures, both in package `core`, one failing since an unknown commit with hash `abc` and marked new, the other since a known commit, and neither carrying problems. Today the output is the commit line `[abc] <unknown/missing commit>:` and `Package 'core':`, the component line with ` [*] NEW`, and then the second commit's block. Nothing appears under either red line. With the change, `2 components failing since 2 commits (1 new):` comes first. The unknown commit line becomes `[abc] <unknown/missing commit> (1 component):`, the package header gains `(1 component)`, and each component line is followed by `- No problems were reported.`. The ordering of commits by `CommittedUtc` and of packages and components is untouched, because I only swap the source of the grouping for the materialised list.

Edge cases: empty inputs now always print one line rather than nothing. That is a deliberate visible difference in Pretty mode only. A list with a single element reads "1 component … 1 package" thanks to the helper. A failure list where nothing is new prints `(0 new)`. I keep that rather than hiding it, because a stable header shape is easier to scan and to match in tests. The class summary comment describes the two renderings, so I extend it to mention the summary line and the empty message. That keeps it from understating what Pretty output does.

Tests should pin down several things: the exact empty-list messages for both lists, the summary header text with pluralisation at counts 1 and 2, the new count, and the package and commit headers with their counts for both known and unknown commits. They should also check that a failure with no problems prints the placeholder line and that one with problems does not. A JSON test with the same inputs should produce byte-for-byte the same output as before, and ordering tests that already exist should keep passing unchanged.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Renders component successes and failures either as indented, colored text or as anonymous
-/// objects for JSON.
+/// objects for JSON. Pretty lists open with a summary line carrying the counts, and an empty list
+/// prints a short message instead of nothing.
 /// </summary>
 internal static class OutComponentExtensions
 {
@@ -48,11 +49,24 @@
 
     private static void WritePretty(ConsolePrinter printer, TextWriter writer, IEnumerable<OutComponentSuccess> successes, int baseIndent)
     {
+        // The sequence is materialized once so that the summary counts and the listing below are
+        // built from the same components.
+        var successList = successes.ToList();
+
+        if (successList.Count == 0)
+        {
+            printer.PrintLine(writer, "No components succeeded.", baseIndent);
+            return;
+        }
+
+        var packageCount = successList.Select(x => x.Result.PackageName).Distinct().Count();
+        printer.PrintLine(writer, $"{CountOf(successList.Count, "component", "components")} succeeded in {CountOf(packageCount, "package", "packages")}:", baseIndent);
+
         // Packages are listed by name, and the components within each are sorted by type and then
         // name, so the same input always prints in the same order.
-        foreach (var packageGroup in successes.GroupBy(x => x.Result.PackageName).OrderBy(x => x.Key))
-        {
-            printer.PrintLine(writer, $"Package '{packageGroup.Key}':", baseIndent);
+        foreach (var packageGroup in successList.GroupBy(x => x.Result.PackageName).OrderBy(x => x.Key))
+        {
+            printer.PrintLine(writer, FormatPackageHeader(packageGroup.Key, packageGroup.Count()), baseIndent);
 
             foreach (var success in packageGroup.OrderBy(x => (x.Result.ComponentType, x.Result.ComponentName)))
             {
@@ -63,20 +77,38 @@
 
     private static void WritePretty(ConsolePrinter printer, TextWriter writer, IEnumerable<OutComponentFailure> failures, int baseIndent)
     {
+        // The sequence is materialized once so that the summary counts and the listing below are
+        // built from the same components.
+        var failureList = failures.ToList();
+
+        if (failureList.Count == 0)
+        {
+            printer.PrintLine(writer, "No components failed.", baseIndent);
+            return;
+        }
+
+        // Distinct uses the same default equality as the grouping below, so the commit count always
+        // matches the number of commit blocks that follow.
+        var commitCount = failureList.Select(x => x.FailingSinceCommit).Distinct().Count();
+        var newCount = failureList.Count(x => x.IsNew);
+        printer.PrintLine(writer, $"{CountOf(failureList.Count, "component", "components")} failing since {CountOf(commitCount, "commit", "commits")} ({newCount} new):", baseIndent);
+
         // Failures are grouped by the commit they have failed since, using the key's own equality,
         // with the oldest commit first.
-        foreach (var changeGroup in failures.GroupBy(x => x.FailingSinceCommit).OrderBy(x => x.Key.CommittedUtc))
-        {
-            // An unknown commit prints only its hash and a marker instead of its time and subject.
+        foreach (var changeGroup in failureList.GroupBy(x => x.FailingSinceCommit).OrderBy(x => x.Key.CommittedUtc))
+        {
+            // An unknown commit prints only its hash and a marker instead of its time and subject;
+            // either way the line ends with the number of components failing since that commit.
+            var changeCount = CountOf(changeGroup.Count(), "component", "components");
             var changeDescription = changeGroup.Key.IsUnknown
-                ? $"[{changeGroup.Key.Hash}] <unknown/missing commit>:"
-                : $"{changeGroup.Key.CommittedUtc} '{changeGroup.Key.Subject}' [{changeGroup.Key.Hash}]:";
+                ? $"[{changeGroup.Key.Hash}] <unknown/missing commit> ({changeCount}):"
+                : $"{changeGroup.Key.CommittedUtc} '{changeGroup.Key.Subject}' [{changeGroup.Key.Hash}] ({changeCount}):";
 
             printer.PrintLine(writer, changeDescription, baseIndent);
 
             foreach (var packageGroup in changeGroup.GroupBy(x => x.Result.PackageName).OrderBy(x => x.Key))
             {
-                printer.PrintLine(writer, $"Package '{packageGroup.Key}':", baseIndent + 1);
+                printer.PrintLine(writer, FormatPackageHeader(packageGroup.Key, packageGroup.Count()), baseIndent + 1);
 
                 foreach (var failure in packageGroup.OrderBy(x => (x.Result.ComponentType, x.Result.ComponentName)))
                 {
@@ -157,6 +189,12 @@
             a.Print("\r\n");
         });
 
+        // A failure without problems would otherwise show no reason at all under its line.
+        if (!failure.Result.Problems.Any())
+        {
+            printer.PrintLine(writer, "- No problems were reported.", baseIndent + 1);
+        }
+
         foreach (var problem in failure.Result.Problems)
         {
             printer.PrintLine(writer, $"- {problem.Type}: {problem.Description} ({problem.ArchiveFilePath}:{problem.Line}+{problem.Column})", baseIndent + 1);
@@ -175,6 +213,17 @@
         OutComponentChangeType.Delete => "[-]",
         OutComponentChangeType.Unchanged => "[=]",
     };
+
+    /// <summary>
+    /// Formats a count with the noun that agrees with it, e.g. "1 component" or "3 components".
+    /// </summary>
+    private static string CountOf(int count, string singular, string plural) => $"{count} {(count == 1 ? singular : plural)}";
+
+    /// <summary>
+    /// Formats a package header with the number of components listed under it, e.g.
+    /// "Package 'core' (2 components):".
+    /// </summary>
+    private static string FormatPackageHeader(object? packageName, int componentCount) => $"Package '{packageName}' ({CountOf(componentCount, "component", "components")}):";
 
     /// <summary>
     /// The enum name is lowercased with the invariant culture, e.g. Modify becomes "modify" on any
